The dinosaur's mode flags drift out of step. The inspector says "Select any One", but ticking several (Idle is ticked by default) leaves them all set. A patrol flag and a direct-attack flag together then drive the agent two ways at once. A die ticked next to a direct-attack flag ends with the corpse playing the walk animation. Entering a far-action patrol keeps the chase speed and the chase destination until the old path timer runs out. Each switch should leave exactly one mode, with its animation and speed applied together.

The controller keeps its behaviour in a set of booleans (Idle, bite, the two patrol flags and the two direct-attack flags) plus the AnimationIndex and the agent speed. Four places switch between these modes: the bite and chase branches of EnemyMovetowardsPlayer, the far-action switch in CheckPlayerRunFarFunc, and the hit reaction in EnemyHitFunc. Each one repeats its own list of flag clears, and the lists differ. Two of them clear directattackwalk twice. Some branches set the speed and some leave it for a later step. InitializerFunc does not clear anything. It works out an index, and otherwise only sets speed 0 for bite, calls DieFunc for die and sets delay for hit.

The start-up case is the clearest fault. InitializerFunc tests the flags in order and lets the last one win the index, but it leaves every ticked flag true. Idle defaults to true, so a designer who ticks only directattackwalk already has two flags set. Now suppose petrollingwalk and directattackrun are both ticked and the player is 100 away. The index ends at 3 and three flags stay true. On the first frame delay1 starts at 0 and drops to minus the frame time, so the patrol branch in EnemyPetrollignOrDirectAttacking hands a path to navMove and sets walkspeed. Straight after that, the directattackrun branch sets runspeed and calls SetDestination on Target. Both movers then act on the same agent, and the path pick repeats every delayForPathChange seconds.

The die flag has a related fault at start-up. InitializerFunc calls DieFunc in the middle of the list. DieFunc sets index 5 and plays it, but the later hit and direct-attack checks can overwrite AnimationIndex, and the method ends by calling DinoAnimationFunc(AnimationIndex) once more. With die and directattackwalk both ticked, the final call sends 2, so the dead dinosaur walks. Update's body never runs again after that, so nothing fixes the animation before the object is destroyed.

The third fault is speed and path on entry to a patrol. The far switch sets the patrol flag and the index, but not the speed. The patrol branch applies walkspeed only when delay1 has run out. Take a dinosaur that starts patrolling, is pulled into a chase at t=5 and loses the player past 150 at t=8. delay1 is then about 12, so for about 12 seconds it shows the walk animation at the chase's runspeed, heading for the last Target position the chase set. The direct-walk far action has a milder form of this. Its speed is only corrected later in the same frame, so that case does no harm.

I don't want to patch each site with more clears. I will add one switch routine, DinoModeFunc, and route all four sites and the start-up through it. It clears the six mode flags, sets the chosen one, and applies that mode's index and speed together. Idle is index 1 and bite is index 4, both at speed 0. The walk modes are index 2 at walkspeed and the run modes are index 3 at runspeed. It then plays the index. The existing public EnemyAnimationAfterPlayerFar enum already names exactly these six modes, so I reuse it and add no second enum. The clearing itself becomes ClearModeFlagsFunc. The hit reaction needs all flags off without choosing a mode, so it calls that directly. Neither routine touches hit or die.

For patrol modes the routine also sets delay1 to 0. Update then lowers it below zero before EnemyPetrollignOrDirectAttacking runs, so a path is picked on the frame of entry. The far switch fires only once per outward crossing, and the bite and chase sites never pick a patrol mode, so this reset cannot repeat every frame. At start-up delay1 is already 0, so nothing changes there.

I keep the string dispatch in CheckPlayerRunFarFunc rather than calling the routine with EnemyAnimationwhenPlayerFar directly. EnemyActionAfterPlayerRunFar is public, and code that calls CheckPlayerRunFarFunc after setting the text itself should keep working. That function still clears all flags before it dispatches. The field's initial text "directattack" matches none of the branches, and an unmatched text must still leave every flag cleared and nothing else.

The per-frame sites keep their results. The bite branch had already cleared everything, set index 4, set speed 0 and played the animation, and the routine does the same. The chase branch used to set index 3 and the flag and let EnemyPetrollignOrDirectAttacking apply runspeed and the animation later in the frame. Now runspeed and index 3 are applied at once, and the later step repeats them, so the end of the frame is the same. In the hit reaction, both closing branches did what the routine now does for bite and for directattackrun.

InitializerFunc handles die first and returns after DieFunc, so index 5 stays. It then picks one starting mode with the old priority: directattackwalk over directattackrun, over bite, over petrollingrun, over petrollingwalk, over idle. It applies that mode through the routine. With nothing ticked the dinosaur now starts idle at speed 0 with Idle set. Before, it sat at index 1 with every flag false, which looks the same in play. A ticked hit still sets delay to 0.8 and index 4, now also with zero speed, and EnemyHitFunc clears the starting flags on its first frame, as it does for any hit.

Callers will notice a few things. Idle reads false when another start mode is ticked. The patrol and direct-walk far actions now set their speed on entry. A patrol far action picks its path at once. The two routines are public, in line with the rest of the methods. The mappings from enum value to index stay the same: directattackrun 3, idle 1, directattackwalk 2, bite 4, petrollingrun 3. So anything that reads AnimationIndex after the far switch sees the same number.

There are edge cases to check. A patrol entry now calls PathChangeFunc on that frame, which still needs at least two WaypointsContainer entries. That requirement is unchanged, only reached earlier. Entering bite or idle through the far switch sets speed 0 as before. A hit that lands during a far switch still wins, because EnemyHitFunc runs last in Update. navMove probably keeps following its last path after a switch to direct attack. That is how it already behaves, and it is outside this purpose.

Several comments have to change. The header says most steps clear the other flags. The chase doc says EnemyPetrollignOrDirectAttacking applies the speed. The far-switch doc should mention speed. The patrol doc should mention the reset. The InitializerFunc doc has to describe the single starting mode and the die return.

A test should tick Idle, petrollingwalk and directattackrun, run InitializerFunc, and expect only directattackrun true at index 3. It should tick die with directattackwalk and expect index 5. It should set petrollingwalk as the far action, with delay1 at 12 and the speed at runspeed, then cross 150 and expect walkspeed, index 2 and a path pick on that frame. It should also check that an unmatched action text leaves all six flags false.

@@ -1,8 +1,9 @@
 /*
  * Drives one dinosaur's movement, animation and bite damage each frame through a NavMeshAgent and
  * the Animator integer DinoMovement, which the code sets to values from 1 to 5. Mode flags (Idle,
- * the patrol and direct-attack flags, bite, hit and die) select what each step does, and most
- * steps clear the other flags when they set one. Update measures the distance to Target, reacts to
+ * the patrol and direct-attack flags, bite, hit and die) select what each step does. Every switch
+ * to Idle, a patrol mode, a direct-attack mode or bite clears the other flags of that group and
+ * applies the mode's animation and agent speed together. Update measures the distance to Target, reacts to
  * the player leaving range, chases or bites by distance, applies the current mode, and lets a
  * pending hit reaction override it. CharacterDamage starts hit reactions by setting hit and delay,
  * and ends the creature through DieFunc.
@@ -137,98 +138,128 @@
     }
 
     /// <summary>
-    /// Traced with the defaults: at distance 8 (under 10) the dinosaur faces Target, stops and
-    /// bites. At 30 (under 50) it switches to a run chase, whose speed and destination
-    /// EnemyPetrollignOrDirectAttacking applies. At 70 it keeps its current mode.
-    /// </summary>
-    public void EnemyMovetowardsPlayer()
-    {
-        if (PlayerDistance < BiteToPlayerDist)
-        {
-            Healthdelay -= Time.deltaTime;
-            transform.LookAt(Target.transform.position);
-            bite = true;
-            Idle = false;
-            directattackwalk = false;
-            petrollingrun = false;
-            petrollingwalk = false;
-            directattackrun = false;
-            directattackwalk = false;
-            AnimationIndex = 4;
-            DinoNaveMeshAgent.speed = 0f;
-            DinoAnimationFunc(AnimationIndex);
-            if (Healthdelay < 0.1f)
-            {
-                DecreasePlayerHealthFunc();
-                Healthdelay = 1.2f;
-            }
-        }
-        else if (PlayerDistance < EnemyMoveToPlayerDist)
-        {
-            AnimationIndex = 3;
-            bite = false;
-            Idle = false;
-            directattackwalk = false;
-            petrollingrun = false;
-            petrollingwalk = false;
-            directattackrun = true;
-        }
-    }
-
-    /// <summary>
-    /// Only the outward crossing of PlayerFarDist acts. The first frame at or beyond 150 clears all
-    /// flags and applies the configured far action, and the latch resets once the player is back
-    /// inside.
-    /// </summary>
-    public void CheckPlayerRunFarFunc()
-    {
-        if (PlayerDistance >= PlayerFarDist && !PlayerRunFar)
-        {
-            PlayerRunFar = true;
-            Idle = false;
-            bite = false;
-            petrollingrun = false;
-            petrollingwalk = false;
-            directattackrun = false;
-            directattackwalk = false;
-
-            if (EnemyActionAfterPlayerRunFar == "directattackrun")
-            {
-                directattackrun = true;
-                AnimationIndex = 3;
-                DinoAnimationFunc(AnimationIndex);
-            }
-            else if (EnemyActionAfterPlayerRunFar == "directattackwalk")
-            {
-                directattackwalk = true;
-                AnimationIndex = 2;
-                DinoAnimationFunc(AnimationIndex);
-            }
-            else if (EnemyActionAfterPlayerRunFar == "petrollingwalk")
-            {
-                petrollingwalk = true;
-                AnimationIndex = 2;
-                DinoAnimationFunc(AnimationIndex);
-            }
-            else if (EnemyActionAfterPlayerRunFar == "petrollingrun")
-            {
-                petrollingrun = true;
-                AnimationIndex = 3;
-                DinoAnimationFunc(AnimationIndex);
-            }
-            else if (EnemyActionAfterPlayerRunFar == "idle")
-            {
+    /// Clears Idle, bite and the patrol and direct-attack flags. hit and die are left as they are.
+    /// </summary>
+    public void ClearModeFlagsFunc()
+    {
+        Idle = false;
+        bite = false;
+        petrollingwalk = false;
+        petrollingrun = false;
+        directattackwalk = false;
+        directattackrun = false;
+    }
+
+    /// <summary>
+    /// Switches to one mode and leaves only its flag set. Idle (index 1) and bite (index 4) stop
+    /// the agent, the walk modes (index 2) move at walkspeed and the run modes (index 3) at
+    /// runspeed. Entering a patrol mode also runs out delay1, so that
+    /// EnemyPetrollignOrDirectAttacking picks a path on the same frame instead of waiting for an
+    /// earlier countdown.
+    /// </summary>
+    public void DinoModeFunc(EnemyAnimationAfterPlayerFar mode)
+    {
+        ClearModeFlagsFunc();
+
+        switch (mode)
+        {
+            case EnemyAnimationAfterPlayerFar.idle:
                 Idle = true;
                 AnimationIndex = 1;
                 DinoNaveMeshAgent.speed = 0f;
-                DinoAnimationFunc(AnimationIndex);
-            }
-            else if (EnemyActionAfterPlayerRunFar == "bite")
-            {
+                break;
+            case EnemyAnimationAfterPlayerFar.bite:
                 bite = true;
                 AnimationIndex = 4;
                 DinoNaveMeshAgent.speed = 0f;
-                DinoAnimationFunc(AnimationIndex);
+                break;
+            case EnemyAnimationAfterPlayerFar.petrollingwalk:
+                petrollingwalk = true;
+                AnimationIndex = 2;
+                DinoNaveMeshAgent.speed = walkspeed;
+                delay1 = 0f;
+                break;
+            case EnemyAnimationAfterPlayerFar.petrollingrun:
+                petrollingrun = true;
+                AnimationIndex = 3;
+                DinoNaveMeshAgent.speed = runspeed;
+                delay1 = 0f;
+                break;
+            case EnemyAnimationAfterPlayerFar.directattackwalk:
+                directattackwalk = true;
+                AnimationIndex = 2;
+                DinoNaveMeshAgent.speed = walkspeed;
+                break;
+            case EnemyAnimationAfterPlayerFar.directattackrun:
+                directattackrun = true;
+                AnimationIndex = 3;
+                DinoNaveMeshAgent.speed = runspeed;
+                break;
+        }
+
+        DinoAnimationFunc(AnimationIndex);
+    }
+
+    /// <summary>
+    /// Traced with the defaults: at distance 8 (under 10) the dinosaur faces Target, stops and
+    /// bites. At 30 (under 50) it switches to a run chase at runspeed, and
+    /// EnemyPetrollignOrDirectAttacking sends it to Target. At 70 it keeps its current mode.
+    /// </summary>
+    public void EnemyMovetowardsPlayer()
+    {
+        if (PlayerDistance < BiteToPlayerDist)
+        {
+            Healthdelay -= Time.deltaTime;
+            transform.LookAt(Target.transform.position);
+            DinoModeFunc(EnemyAnimationAfterPlayerFar.bite);
+            if (Healthdelay < 0.1f)
+            {
+                DecreasePlayerHealthFunc();
+                Healthdelay = 1.2f;
+            }
+        }
+        else if (PlayerDistance < EnemyMoveToPlayerDist)
+        {
+            DinoModeFunc(EnemyAnimationAfterPlayerFar.directattackrun);
+        }
+    }
+
+    /// <summary>
+    /// Only the outward crossing of PlayerFarDist acts. The first frame at or beyond 150 clears all
+    /// flags and applies the configured far action with its animation and speed, and the latch
+    /// resets once the player is back inside.
+    /// </summary>
+    public void CheckPlayerRunFarFunc()
+    {
+        if (PlayerDistance >= PlayerFarDist && !PlayerRunFar)
+        {
+            PlayerRunFar = true;
+            // An action text that matches no branch leaves every mode flag cleared.
+            ClearModeFlagsFunc();
+
+            if (EnemyActionAfterPlayerRunFar == "directattackrun")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.directattackrun);
+            }
+            else if (EnemyActionAfterPlayerRunFar == "directattackwalk")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.directattackwalk);
+            }
+            else if (EnemyActionAfterPlayerRunFar == "petrollingwalk")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.petrollingwalk);
+            }
+            else if (EnemyActionAfterPlayerRunFar == "petrollingrun")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.petrollingrun);
+            }
+            else if (EnemyActionAfterPlayerRunFar == "idle")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.idle);
+            }
+            else if (EnemyActionAfterPlayerRunFar == "bite")
+            {
+                DinoModeFunc(EnemyAnimationAfterPlayerFar.bite);
             }
         }
         if (PlayerDistance < PlayerFarDist && PlayerRunFar)
@@ -239,7 +270,8 @@
 
     /// <summary>
     /// Patrol modes choose a new path only when delay1 has run out, then wait delayForPathChange
-    /// seconds (20 by default). Direct-attack modes set the speed and retarget Target every frame.
+    /// seconds (20 by default). Entering a patrol mode runs delay1 out, so its first path is chosen
+    /// on that frame. Direct-attack modes set the speed and retarget Target every frame.
     /// </summary>
     public void EnemyPetrollignOrDirectAttacking()
     {
@@ -277,59 +309,59 @@
     }
 
     /// <summary>
-    /// Caches the Animator and NavMeshAgent that the other methods use, then maps the inspector
-    /// flags to an animation index. The flags are tested in order and later ones win: with Idle and
-    /// directattackwalk both ticked, the index ends at 2.
+    /// Caches the Animator and NavMeshAgent that the other methods use, then settles the inspector
+    /// flags on one starting mode. The flags are tested in order and later ones win: with Idle and
+    /// directattackwalk both ticked, the dinosaur starts in directattackwalk at index 2 and Idle is
+    /// cleared. With none ticked it starts idle. A ticked die ends the creature and nothing else is
+    /// applied, and a ticked hit starts a hit reaction on top of the starting mode.
     /// </summary>
     public void InitializerFunc()
     {
         DinoAnimController = GetComponent<Animator>();
         DinoNaveMeshAgent = GetComponent<NavMeshAgent>();
 
-        if (Idle)
-        {
-            AnimationIndex = 1;
-        }
+        if (die)
+        {
+            DieFunc();
+            return;
+        }
+
+        EnemyAnimationAfterPlayerFar startMode = EnemyAnimationAfterPlayerFar.idle;
 
         if (petrollingwalk)
         {
-            AnimationIndex = 2;
+            startMode = EnemyAnimationAfterPlayerFar.petrollingwalk;
         }
 
         if (petrollingrun)
         {
-            AnimationIndex = 3;
+            startMode = EnemyAnimationAfterPlayerFar.petrollingrun;
         }
 
         if (bite)
         {
+            startMode = EnemyAnimationAfterPlayerFar.bite;
+        }
+
+        if (directattackrun)
+        {
+            startMode = EnemyAnimationAfterPlayerFar.directattackrun;
+        }
+
+        if (directattackwalk)
+        {
+            startMode = EnemyAnimationAfterPlayerFar.directattackwalk;
+        }
+
+        DinoModeFunc(startMode);
+
+        if (hit)
+        {
+            delay = 0.8f;
             AnimationIndex = 4;
             DinoNaveMeshAgent.speed = 0f;
-        }
-
-        if (die)
-        {
-            DieFunc();
-        }
-
-        if (hit)
-        {
-            AnimationIndex = 4;
-            hit = true;
-            delay = 0.8f;
-        }
-
-        if (directattackrun)
-        {
-            AnimationIndex = 3;
-        }
-
-        if (directattackwalk)
-        {
-            AnimationIndex = 2;
-        }
-
-        DinoAnimationFunc(AnimationIndex);
+            DinoAnimationFunc(AnimationIndex);
+        }
     }
 
     /// <summary>
@@ -370,13 +402,7 @@
             if (delay >= 0.8f)
                 GetComponent<AudioSource>().PlayOneShot(Dinosounds[Random.Range(3, 4)], 0.04f);
             delay -= Time.deltaTime;
-            bite = false;
-            Idle = false;
-            directattackwalk = false;
-            petrollingrun = false;
-            petrollingwalk = false;
-            directattackrun = false;
-            directattackwalk = false;
+            ClearModeFlagsFunc();
             AnimationIndex = 4;
             DinoNaveMeshAgent.speed = 0f;
             DinoAnimationFunc(AnimationIndex);
@@ -385,17 +411,11 @@
             {
                 if (PlayerDistance < BiteToPlayerDist)
                 {
-                    bite = true;
-                    AnimationIndex = 4;
-                    DinoNaveMeshAgent.speed = 0f;
-                    DinoAnimationFunc(AnimationIndex);
+                    DinoModeFunc(EnemyAnimationAfterPlayerFar.bite);
                 }
                 else
                 {
-                    directattackrun = true;
-                    AnimationIndex = 3;
-                    DinoNaveMeshAgent.speed = runspeed;
-                    DinoAnimationFunc(AnimationIndex);
+                    DinoModeFunc(EnemyAnimationAfterPlayerFar.directattackrun);
                 }
 
                 hit = false;
